A daily recurrence can describe its rule and hand it to the scheduler or to storage, but it cannot say which dates the rule produces. Code that needs those dates has to repeat the work-day, weekend and interval rules itself and can drift away from what is stored. Let a daily recurrence, given the first day to count from, tell whether it falls on a date, which date comes next after a given one, and which dates lie up to a last day. An interval of zero should give a clear error. Everything callers get today stays the same.

The class holds a rule, a Mode plus a Periodicity, and its present work is to translate that rule outwards. One method fills a RecurrenceInfo for the scheduler library, another fills an IElrivioRecurrenceData. In both, a nonzero Mode forces Periodicity to 1, and then WeekDays is chosen by a switch on Mode. None of these lines turns the rule into an actual date, so a caller holding a recurrence has nothing to ask.

What I want is a small set of questions answered by the class that owns the rule: does it fall on this day, what is the next day after this one, and which days lie between a first and a last day. All three are pure date arithmetic over Mode and Periodicity. They need nothing from the user interface and nothing from the scheduler control.

The tempting alternative is to fill a RecurrenceInfo and let the scheduler library calculate the occurrences. I decide against it. That ties a simple question to appointment objects, and it makes the answer depend on how the library reads a daily rule with a WeekDays value. The arithmetic is short enough to own here, where the modes are already understood.

The central condition is Mode > 0, meaning that the interval is always one day. Today it stands separately in the constructor, as mode > 0, and in both fill methods. The date calculation becomes a fourth reader of it. If it had its own copy, a later change to the modes could leave the calculated dates disagreeing with the stored record, which is precisely the drift I want to prevent. So I give the condition one private property, HasFixedPeriodicity, and let all four places read it.

In the constructor this is safe because Mode = mode runs before the check, so the property sees the same value as the parameter did. The property is private and not virtual, so no derived class can change what the constructor sees. In the fill methods the property evaluates the same comparison on the same member. A recurrence with a nonzero mode therefore still ends with Periodicity 1 in all three places, and in a mode that is not above zero the assignment is still skipped.

The first day is a parameter, not something I read from the instance. An interval of three days means nothing without a day to count from, and the base class probably keeps the start it was given, but under which member and whether with a time part still has to be checked. Passing it in also lets a caller ask about a moved start without building another recurrence. The last day is a parameter for the same reason, so the documentation has to make clear that any end stored in the recurrence is not consulted.

The next date can be calculated without walking through every earlier one. I take the whole days between the first day and the given day, divide by the interval, add one and multiply back. For a fixed one-day interval that gives simply the following day, and a short loop then moves forward until the weekday suits the mode. In the default mode every weekday suits, so the loop never runs and the interval is kept exactly. One formula covers all modes.

Take the default mode with Periodicity 3 and a first day of Monday 1 January 2024. Under the present lines the fill methods skip the forced 1 and start a WeekDays switch whose default arm is EveryDay, and no date comes out anywhere. With the new methods, the next date after 5 January is four days divided by three, giving one, plus one, times three: six days on, so 7 January. Asking about 6 January gives a remainder of two, so the answer is no. The list up to 10 January is the 1st, 4th, 7th and 10th.

Now take the work-day mode with a first day of Saturday 6 January 2024. Today the recurrence writes Periodicity 1 and a WeekDays value of WorkDays into its targets. Under the new lines the list up to 9 January is the 8th and the 9th, because the start itself is moved to the Monday. Counting from 1 January, the next date after Friday the 5th first lands on Saturday the 6th and then moves to Monday the 8th. Weekend mode works the other way round with the same loop.

Some boundaries need a definite answer. A day before the first day is never an occurrence, and asking for the next date after such a day gives the first occurrence, since the search begins at the first day. The given day itself is excluded from the next-date question, while the last day of a range is included. A range whose last day precedes its first occurrence gives an empty list. Time of day is dropped on every input, so results are at midnight.

An interval of zero is the one dangerous input. The division and the remainder would fail with a bare arithmetic error that says nothing about the rule. I raise an InvalidOperationException with a plain message instead, from the one helper that supplies the interval. Silently treating zero as one would make the dates look right while the stored value is wrong. In work-day and weekend mode the helper returns 1 without looking at Periodicity, just as the fill methods ignore it there. I leave the constructor's acceptance of values alone.

A mode value that the class does not know must not quietly turn into every day. The weekday test therefore ends in ElrivioNotSupportedException.Create(Mode), an exception helper this class already uses for an unknown mode. A future mode then fails visibly in the date calculation until someone gives it a meaning.

For the list I return a finished collection, not a lazy sequence. A lazy one would postpone the error for a zero interval until somebody enumerates it, far from the call that caused it. The caller chooses the last day, so the size is in the caller's hands; passing the very largest date is a poor idea, since moving past it is beyond what DateTime can hold. The collection type needs one more namespace import.

Existing callers should notice nothing. The dialog still reads Mode and Type, and the base class still constructs this type from options. What has to be checked is that the base has no members with the new public names, which would be hidden. Tests should pin down the two examples above, the weekend mode, a day before the start, an empty range and the zero interval, plus the filled Periodicity of 1 in both nonzero modes, so that sharing the condition is covered too.

@@ -2,6 +2,7 @@
 using VELTETOR.Enterprise.Persistent.Impl.Localization;
 using VELTETOR.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace VELTETOR.Enterprise.BusinessModelling.Scheduling;
 
@@ -19,6 +20,11 @@
     /// Dobavlja ili postavlja mod u okviru dnevne rekurentnosti <see cref="RecurrenceTypeDailyMode"/>.
     /// </summary>
     public RecurrenceTypeDailyMode Mode { get; private set; }
+
+    /// <summary>
+    /// Dobavlja da li je u trenutnom modu periodicnost uvek jedan dan, bez obzira na zadatu vrednost.
+    /// </summary>
+    private bool HasFixedPeriodicity { get { return Mode > 0; } }
 
     /// <summary>
     /// Inicijalizuje novu instancu klase <see cref="ElrivioDailyRecurrenceInfo"/> na osnovu datih parametara
@@ -35,7 +41,7 @@
         Mode = mode;
         //Moguce vrednosti za dnevnu periodicnost trenutno su: ponovi svaki dan, svaki puta kada je radni dan, svaki put kada je vikend
         //Ovde se to radi da bi u slucajevima kada se nece unositi periodicnost na GUI-ju mogli da se smoste uneti vrednosti koje nisu nula - zbog validacije kada se inicijalizuje GUI
-        if (mode > 0)
+        if (HasFixedPeriodicity)
             Periodicity = 1;
     }
 
@@ -89,7 +95,7 @@
     {
         // This mirrors the constructor rule. In a nonzero mode the DevExpress info is given
         // Periodicity 1 even if the property holds something else.
-        if (Mode > 0)
+        if (HasFixedPeriodicity)
             info.Periodicity = 1;
         // Each mode maps one to one onto a DevExpress WeekDays value. An unknown mode value throws
         // instead of defaulting.
@@ -110,7 +116,7 @@
     {
         // The same Periodicity 1 rule is applied to the stored data, so the saved record and the
         // DevExpress info agree.
-        if (Mode > 0)
+        if (HasFixedPeriodicity)
             recurrenceData.Periodicity = 1;
         recurrenceData.WeekDays = Mode switch
         {
@@ -158,4 +164,87 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Utvrdjuje da li ponavljanje pada na dati datum. Vreme u okviru dana se ne uzima u obzir.
+    /// </summary>
+    /// <param name="firstDate">Datum od kojeg se ponavljanje racuna.</param>
+    /// <param name="date">Datum koji se proverava.</param>
+    public bool OccursOn(DateTime firstDate, DateTime date)
+    {
+        int days = (date.Date - firstDate.Date).Days;
+        return days >= 0 && IsMatchingDay(date.DayOfWeek) && days % GetPeriodicityInDays() == 0;
+    }
+
+    /// <summary>
+    /// Dobavlja prvi datum ponavljanja posle datog datuma. Krajnji datum ponavljanja se ne uzima u obzir.
+    /// </summary>
+    /// <param name="firstDate">Datum od kojeg se ponavljanje racuna.</param>
+    /// <param name="after">Datum posle kojeg se trazi ponavljanje. Sam taj datum nije ukljucen.</param>
+    public DateTime GetNextOccurrence(DateTime firstDate, DateTime after)
+    {
+        int periodicity = GetPeriodicityInDays();
+        DateTime next = firstDate.Date;
+        // Whole intervals are skipped at once, so a distant date costs no more than a near one.
+        if (after.Date >= next)
+            next = next.AddDays(((after.Date - next).Days / periodicity + 1) * periodicity);
+        return MoveToMatchingDay(next);
+    }
+
+    /// <summary>
+    /// Dobavlja sve datume ponavljanja od prvog do poslednjeg datuma, ukljucujuci i poslednji.
+    /// Krajnji datum ponavljanja se ne uzima u obzir.
+    /// </summary>
+    /// <param name="firstDate">Datum od kojeg se ponavljanje racuna.</param>
+    /// <param name="lastDate">Poslednji datum koji moze biti u rezultatu.</param>
+    public IReadOnlyList<DateTime> GetOccurrences(DateTime firstDate, DateTime lastDate)
+    {
+        List<DateTime> dates = new();
+        DateTime date = MoveToMatchingDay(firstDate.Date);
+        while (date <= lastDate.Date)
+        {
+            dates.Add(date);
+            date = GetNextOccurrence(firstDate, date);
+        }
+
+        return dates;
+    }
+
+    /// <summary>
+    /// Dobavlja razmak u danima koji zaista vazi u trenutnom modu.
+    /// </summary>
+    private int GetPeriodicityInDays()
+    {
+        if (HasFixedPeriodicity)
+            return 1;
+        // With an interval of 0 the recurrence would never move past its first day.
+        if (Periodicity == 0)
+            throw new InvalidOperationException("Periodicnost mora biti veca od nule.");
+        return Periodicity;
+    }
+
+    /// <summary>
+    /// Pomera datum unapred do prvog dana koji odgovara trenutnom modu.
+    /// </summary>
+    private DateTime MoveToMatchingDay(DateTime date)
+    {
+        while (!IsMatchingDay(date.DayOfWeek))
+            date = date.AddDays(1);
+        return date;
+    }
+
+    /// <summary>
+    /// Utvrdjuje da li dan u nedelji odgovara trenutnom modu.
+    /// </summary>
+    private bool IsMatchingDay(DayOfWeek dayOfWeek)
+    {
+        bool isWeekend = dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
+        return Mode switch
+        {
+            RecurrenceTypeDailyMode.Default => true,
+            RecurrenceTypeDailyMode.WorkDays => !isWeekend,
+            RecurrenceTypeDailyMode.WeekendDays => isWeekend,
+            _ => throw ElrivioNotSupportedException.Create(Mode),
+        };
+    }
 }
